A Tracking call takes its unix header and its key header from the request as it stands at construction, yet it holds on to the caller's own request object. If the caller changes or reuses that object before sending, the key no longer describes the request. The key also depends on certain headers having been attached first. We want each Tracking call fixed once constructed: later changes to the caller's request must not affect it, and its headers and key must rest on the same values. For a request left alone, headers and key must stay identical.

The Tracking constructor hands the caller's request straight to its base class, then derives two things from the same object on the spot. The unix header is the Timestamp as text, and the key header is a hash that includes the serialized request. Both are frozen strings from then on, while the object behind them is still the one the caller holds. The existing comment admits the consequence: fields changed after construction are not covered by the key.

That matters because the call is built and sent in separate steps. The base class probably serializes the request when the call executes, so anything that alters the object in between yields a body that disagrees with its key. Reusing one request object for several calls, with a new Timestamp each time, is the natural way to fall into this, and nothing in the constructor's signature warns against it.

Suppose a request has Timestamp 100 and the configured key is "k". The present constructor sets unix to "100", builds the tail string "100k" and hashes the bytes of the request as they are. If the caller then sets Timestamp to 200 before sending, unix and key still speak for 100, while the object held by the call says 200. With a private copy, unix is "100", the tail is "100k" and the held request still says 100, whatever the caller does to the original.

I considered computing the key at send time instead. That would let late changes through with a matching key, but it needs a hook in the base class that I would have to check for, and it would mean replacing headers already attached. Offering a method to refresh the key has the same trouble and leaves the caller to remember it. Copying at construction needs neither, and protobuf messages already come with a deep Clone, so nested and repeated fields are covered as well.

The copy has to reach both the base class and the constructor body, and a constructor initializer cannot declare a local. Passing request.Clone() to the base while the body goes on reading the original would work only if nobody touches the original during construction, and it leaves two objects in play. So the public constructor keeps its signature and chains to a private one that receives the snapshot, and that private constructor uses nothing else for the base call, the timestamp and the hash.

The second half of the problem is how the identifying values travel. Project id, device type and name are read from InsightConfig, stored as headers, then fetched back out of the header collection to build the head string. Moving the head string above the AddHeader calls would break it, which is why a comment has to warn about the order. I would rather read the values once and use the same strings for the headers and for the key, so the dependency disappears along with the warning.

I gather those three values and the configured key in a small private nested class, HeaderIdentity, filled from a single InsightConfig instance. Plain locals would do the job too, but the private constructor needs a second parameter to be distinguishable from the public one, and this gives it a meaningful one. With project id "p1", device type "2" and name "n", the present code ends the head string with "p12n"; the new code joins the same three strings in the same order and ends it with "p12n" too.

The key must not move for a request that is left alone, since the receiving side probably recomputes it. The head string keeps its host, dot, servant name, function name and three values; the tail keeps the timestamp followed by the configured key; and BuildHeadKey still appends head, then request, then tail. A clone should serialize to the same bytes as its source, so the middle part is the same as well. In BuildHeadKey only the parameter's name changes, to make clear that it expects the snapshot.

Two small assumptions deserve a check. The headers are currently read back after AddHeader, so if AddHeader altered a value, the present key would contain the altered form; it probably stores what it is given, but I want to confirm that. InsightConfig is also now consulted just before the base constructor runs instead of after it, which is harmless unless the base constructor is what prepares the configuration, and that seems unlikely.

For callers, the one noticeable difference is deliberate: a change made to the request after construction no longer reaches the call. The event reporter service builds its call with new Tracking(req), which compiles as before and gets the same headers for the same request. A null request still fails with a null reference during construction, now at the Clone call instead of at the first Timestamp read. The cost is one extra message copy per call, which is small next to serializing and hashing it.

A test should build a call, record its unix and key headers, change the original's Timestamp and another field, and check that the sent body still parses to the original values. A second should compare the key with a SHA-256 computed independently from the documented layout, so that the format is pinned. A third should build two calls from one reused request with different timestamps and check that each call carries its own.

@@ -1,8 +1,9 @@
 /*
  * Declares three statistics calls: HallHourBoss on UserStatus.Room, ReportUserBehaviors on
- * UserStatus.Index, and Tracking on StatAPIFunction. Tracking is the only one with logic. Its
- * constructor attaches identifying headers from InsightConfig, then a SHA-256 key computed over
- * the service address, those headers, the serialized request and a configured key.
+ * UserStatus.Index, and Tracking on StatAPIFunction. Tracking is the only one with logic. It
+ * copies the request it is given, attaches identifying headers read once from InsightConfig, then
+ * a SHA-256 key computed over the service address, those header values, the serialized copy and a
+ * configured key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,34 @@
         }
     }
 
+    /// <summary>
+    /// A statistics call that is fixed once constructed. The request, the identifying headers and the
+    /// key header all come from one copy of the caller's request and one reading of InsightConfig.
+    /// </summary>
     public class Tracking : StatAPIFunction<TrackingReq, TrackingRes>
     {
 
         private const string TAG = "Tracking";
 
-        public Tracking(TrackingReq request) : base(request)
+        public Tracking(TrackingReq request) : this(request.Clone(), HeaderIdentity.FromConfig())
         {
-            this.AddHeader("project_id", InsightConfig.GetInstance().GetsHeaderProjectId());
-            this.AddHeader("device_type", InsightConfig.GetInstance().GetsHeaderDeviceType());
-            this.AddHeader("name", InsightConfig.GetInstance().GetsHeaderName());
-            this.AddHeader("unix", request.Timestamp.ToString());
+        }
 
-            // This reads project_id, device_type and name back from the headers, so the AddHeader
-            // calls above must run first. The result is the host, a dot, the servant name, then
-            // Tracking and the three header values joined with no separators.
-            var headKey = GetServiceHost() + "." + GetServantName() + GetFuncName() + this.GetHeaders()["project_id"] + this.GetHeaders()["device_type"] + this.GetHeaders()["name"];
-            var tailKey = request.Timestamp.ToString() + InsightConfig.GetInstance().GetsHeaderKey();
-            // The request is serialized at this point, so fields changed after construction are
-            // not covered by the key header.
-            var key = BuildHeadKey(headKey, tailKey,request);
+        // The caller holds no reference to the snapshot, so changing the original request after
+        // construction affects neither this call nor its key header.
+        private Tracking(TrackingReq snapshot, HeaderIdentity identity) : base(snapshot)
+        {
+            var unix = snapshot.Timestamp.ToString();
+            this.AddHeader("project_id", identity.ProjectId);
+            this.AddHeader("device_type", identity.DeviceType);
+            this.AddHeader("name", identity.Name);
+            this.AddHeader("unix", unix);
+
+            // The host, a dot, the servant name, then Tracking and the three identifying values
+            // joined with no separators.
+            var headKey = GetServiceHost() + "." + GetServantName() + GetFuncName() + identity.ProjectId + identity.DeviceType + identity.Name;
+            var tailKey = unix + identity.Key;
+            var key = BuildHeadKey(headKey, tailKey, snapshot);
             Log.L.debug(TAG,"head_String="+headKey);
             this.AddHeader("key", key);
         }
@@ -85,11 +94,11 @@
         /// Encoding.Default is UTF-8 on .NET Core but the system ANSI code page on .NET Framework,
         /// so non-ASCII header strings produce runtime-dependent bytes.
         /// </summary>
-        private string BuildHeadKey(string headString, string tailString, TrackingReq req)
+        private string BuildHeadKey(string headString, string tailString, TrackingReq snapshot)
         {
             var head = System.Text.Encoding.Default.GetBytes(headString);
             var tail = System.Text.Encoding.Default.GetBytes(tailString);
-            var mid = req.ToByteArray();
+            var mid = snapshot.ToByteArray();
 
             List<byte> bytes = new List<byte>();
             bytes.AddRange(head);
@@ -98,6 +107,30 @@
 
             return LibCoreUtils.Utils.Encryption.SHA256Hash(bytes.ToArray());
         }
+
+        /// <summary>
+        /// The InsightConfig values used by one call, read together so that the headers and the key
+        /// are built from the same strings.
+        /// </summary>
+        private sealed class HeaderIdentity
+        {
+            public string ProjectId { get; private set; }
+            public string DeviceType { get; private set; }
+            public string Name { get; private set; }
+            public string Key { get; private set; }
+
+            public static HeaderIdentity FromConfig()
+            {
+                var config = InsightConfig.GetInstance();
+                return new HeaderIdentity
+                {
+                    ProjectId = config.GetsHeaderProjectId(),
+                    DeviceType = config.GetsHeaderDeviceType(),
+                    Name = config.GetsHeaderName(),
+                    Key = config.GetsHeaderKey()
+                };
+            }
+        }
     }
 
 }
